Reading the central directory ends silently at the first record that is short or lacks the entry signature, and the caller gets only the entries found so far. A damaged directory then looks the same as one that was read to its end. Callers should be able to learn why reading ended, at which offset, how many bytes were left over and, for a cut-off record, how many it needed. The format's optional closing digital signature record, when it exactly fills the rest, should count as a proper end. Existing calls must keep returning the same entries.

Read walks the directory from offset 0 and has three ways out. The loop condition fails once the position reaches the end of the data. The first check breaks when fewer than 46 bytes remain or the signature at the position is not the entry signature. The second breaks when the name, extra and comment lengths add up to more than what remains. All three arrive at the same return list, so whatever the method knew about the ending is gone by then.

That matters because the endings mean different things. Reaching the last byte is a clean read. A wrong signature suggests that the directory offset or an earlier length field is off. A record whose lengths overrun suggests truncation or a damaged length. Someone trying to explain a broken archive wants to know which one happened and where, and today they would have to walk the bytes a second time to find out.

Take a directory of 111 bytes. The first record has a five-byte name, no extra and no comment, so it takes 51 bytes. The second declares a five-byte name and a 20-byte comment, so it needs 71, but only 60 bytes are left. Under the present lines the second length check breaks, and the caller receives a list with one entry and nothing else.

With the new lines the list is the same, one entry, and the accompanying result says ShortFields, offset 51, 60 bytes left, 71 needed. That is enough to tell a user that the directory is 11 bytes short for its second record. The needed figure is simply recordLength, which the method has already computed at that point, so reporting it costs nothing extra.

I want the existing single-argument Read to stay exactly as callers know it. The packed-stream code passes its result straight into a RequireAllRead check, which probably compares the number of entries with what the end record promises. Such a check can notice that entries are missing, but a plain list cannot tell it why. So the original signature stays and forwards to a second form that also hands back the ending through an out parameter.

Throwing from Read on an irregular ending is the obvious alternative, and I reject it. The present contract is to return the good prefix, and a caller that lists what can be salvaged may rely on that. An exception would also change results for calls that work today. Reporting leaves the policy with the caller: one may refuse the archive, another may show the entries along with a warning.

Returning a wrapper object that holds both the list and the ending would be tidy, but it would either break the return type of Read or need a differently named method beside it. The out parameter keeps the list as the main result and keeps both forms recognisably the same operation. I make the ending a small immutable class rather than several out values, because reason, offset and byte counts only make sense together.

The check at the top of the loop needs care, since it folds two conditions into one. When 20 bytes of unrelated data remain, both halves are true. Calling that a short header would be misleading, because nothing says that a record begins there. I therefore look at the signature first whenever at least four bytes are left, and report a wrong signature if it differs. A short header means either that the entry signature is there with fewer than 46 bytes left, or that fewer than four bytes remain at all.

For instance, after the 51-byte record suppose 30 bytes follow that do start with the entry signature. The present code breaks and returns one entry. The new code returns the same entry and reports ShortHeader at offset 51 with 30 left and 46 needed. If those 30 bytes start with something else, the reason becomes WrongSignature and the needed count is 0, because no meaningful length can be stated for bytes that are not a record.

There is one ending that a naive version would misreport. The ZIP format lets a digital signature record follow the last file header: a four-byte signature of its own, a two-byte data size, then the data. The loop stops there already, which is right for the entry list, but labelling that stop a wrong signature would make a well-formed directory look damaged. So it gets its own reason, and IsRegular is true for it as well as for a directory read to its last byte.

I accept that record only when it accounts for every remaining byte. After the 51-byte entry, a record with a declared size of 10 and 16 bytes left matches, since 6 plus 10 is 16, and it is reported as DigitalSignature at offset 51. If it declares 12 with the same 16 bytes left, it does not fit and falls back to WrongSignature. The data inside is neither interpreted nor verified; this is purely about where the directory ends, and the comment on the reason says so.

Bounds stay safe in the helper. It runs only from inside the loop, so at least one byte is left. The four-byte read happens only with four or more bytes left, and the size field is read only once six are known to be present, because the length test comes before it in the same condition. The sum of the fixed part and the three 16-bit lengths stays far below the range of an int, so the reported counts cannot wrap.

An empty directory never enters the loop, so it gives an empty list and a regular end at offset 0 with nothing left. I think that is correct at this level: the bytes were consumed in full, and whether zero entries is plausible is for whoever knows the expected count. At the normal return the position equals the span length, since a record is accepted only if it fits in what remains, so a left-over count of 0 there is exact.

Tests should pin each reason with its offset and counts: an exact end, an empty directory, a short header, a foreign signature in both a long and a short remainder, one to three stray bytes, and overrunning lengths. The signature record deserves a matching and a mismatching size, including a total under 46 bytes, because that is where the order of the checks shows. For all of these inputs, both forms of Read should return the same entries, which guards the promise to existing callers.

@@ -48,6 +48,66 @@
     }
 
     /// <summary>
+    /// Why reading the central directory ended where it did.
+    /// </summary>
+    public enum ZipDirectoryStopReason
+    {
+        /// <summary>The last record ends exactly where the directory does.</summary>
+        EndOfDirectory,
+
+        /// <summary>
+        /// The format's optional digital signature record fills the rest of the
+        /// directory. Its data is not looked at, let alone verified.
+        /// </summary>
+        DigitalSignature,
+
+        /// <summary>Too few bytes are left for the fixed part of a record.</summary>
+        ShortHeader,
+
+        /// <summary>The bytes where a record should begin carry some other signature.</summary>
+        WrongSignature,
+
+        /// <summary>The name, extra and comment lengths run past the end of the directory.</summary>
+        ShortFields
+    }
+
+    /// <summary>
+    /// Where and why reading the central directory ended, so that a damaged
+    /// directory can be told apart from one that was read to its end.
+    /// </summary>
+    public sealed class ZipDirectoryReadEnd
+    {
+        public ZipDirectoryReadEnd(ZipDirectoryStopReason reason, int offset, int bytesLeft, int bytesNeeded)
+        {
+            Reason = reason;
+            Offset = offset;
+            BytesLeft = bytesLeft;
+            BytesNeeded = bytesNeeded;
+        }
+
+        public ZipDirectoryStopReason Reason { get; }
+
+        /// <summary>Offset in the directory just past the last entry that was read.</summary>
+        public int Offset { get; }
+
+        /// <summary>Bytes of the directory from <see cref="Offset"/> on.</summary>
+        public int BytesLeft { get; }
+
+        /// <summary>Bytes the cut-off record needs, or 0 when no record was cut off.</summary>
+        public int BytesNeeded { get; }
+
+        /// <summary>True when the directory ended in a way the format allows.</summary>
+        public bool IsRegular
+        {
+            get
+            {
+                return Reason == ZipDirectoryStopReason.EndOfDirectory
+                    || Reason == ZipDirectoryStopReason.DigitalSignature;
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses the central directory: the single authority for each entry's real
     /// name, size, CRC and offset.
     /// </summary>
@@ -56,7 +116,20 @@
         public const uint EntrySignature = 0x02014b50u;
         public const int FixedLength = 46;
 
+        // The record the format allows after the last entry: signature, 16-bit size, data.
+        private const uint DigitalSignatureMagic = 0x05054b50u;
+        private const int DigitalSignatureFixedLength = 6;
+
         public static List<ZipEntryRaw> Read(ReadOnlyMemory<byte> centralDirectory)
+        {
+            return Read(centralDirectory, out _);
+        }
+
+        /// <summary>
+        /// Reads the entries and also tells where and why reading ended. The
+        /// entries before a damaged record are returned either way.
+        /// </summary>
+        public static List<ZipEntryRaw> Read(ReadOnlyMemory<byte> centralDirectory, out ZipDirectoryReadEnd end)
         {
             var list = new List<ZipEntryRaw>();
             ReadOnlySpan<byte> span = centralDirectory.Span;
@@ -64,7 +137,11 @@
             while (pos < span.Length)
             {
                 // Reading stops at the first record that is short or lacks the signature.
-                if (span.Length - pos < FixedLength || LittleEndian.ReadUInt32(span, pos) != EntrySignature) break;
+                if (span.Length - pos < FixedLength || LittleEndian.ReadUInt32(span, pos) != EntrySignature)
+                {
+                    end = DescribeNonEntry(span, pos);
+                    return list;
+                }
 
                 var e = new ZipEntryRaw();
                 e.VersionMadeBy = LittleEndian.ReadUInt16(span, pos + 4);
@@ -85,7 +162,11 @@
                 e.LocalHeaderOffset = LittleEndian.ReadUInt32(span, pos + 42);
 
                 int recordLength = FixedLength + fileNameLength + extraLength + commentLength;
-                if (span.Length - pos < recordLength) break;
+                if (span.Length - pos < recordLength)
+                {
+                    end = new ZipDirectoryReadEnd(ZipDirectoryStopReason.ShortFields, pos, span.Length - pos, recordLength);
+                    return list;
+                }
 
                 int p = pos + FixedLength;
                 if (fileNameLength > 0)
@@ -117,7 +198,28 @@
                 list.Add(e);
                 pos += recordLength;
             }
+            end = new ZipDirectoryReadEnd(ZipDirectoryStopReason.EndOfDirectory, pos, 0, 0);
             return list;
+        }
+
+        /// <summary>
+        /// Names the reason why no entry can be read at <paramref name="pos"/>. The
+        /// signature is judged before the length, so that a short run of foreign
+        /// bytes is not taken for a cut-off record.
+        /// </summary>
+        private static ZipDirectoryReadEnd DescribeNonEntry(ReadOnlySpan<byte> span, int pos)
+        {
+            int left = span.Length - pos;
+            if (left >= 4 && LittleEndian.ReadUInt32(span, pos) != EntrySignature)
+            {
+                bool fillsRest = LittleEndian.ReadUInt32(span, pos) == DigitalSignatureMagic
+                    && left >= DigitalSignatureFixedLength
+                    && left == DigitalSignatureFixedLength + LittleEndian.ReadUInt16(span, pos + 4);
+                return new ZipDirectoryReadEnd(
+                    fillsRest ? ZipDirectoryStopReason.DigitalSignature : ZipDirectoryStopReason.WrongSignature,
+                    pos, left, 0);
+            }
+            return new ZipDirectoryReadEnd(ZipDirectoryStopReason.ShortHeader, pos, left, FixedLength);
         }
 
         /// <summary>
